The title screen accepts a new start request while one is still being handled. The start button and the release-mode button stay interactable after the first tap. A second tap sends another server-settings request, and if both pass, Main is loaded twice. A release-mode tap in the middle of a debug start also flips debug mode before the pending version check runs. While a start attempt is in progress, further start requests should be ignored and both start buttons should look disabled. When the attempt stops at the title, the buttons should work again.

Today `LoadToMain` works through a fixed sequence. It checks the network, stops the music and opens the loading panel. It then asks `serverSideDefParser.Get` for the server settings and, in the callback, either stops at a panel or starts `LoadToMainCoroutine`. Nothing records that this sequence has begun. `startButton` was made active in `CommonSceneLoaded` and never becomes inactive or non-interactable. So nothing in this class stops a second call while the first request is still outstanding. The loading panel may block input behind it, but I would rather not depend on that. The panel is opened only after the network check, and a double tap in the same moment can land before it appears.

Take two quick taps on start with the server answering normally. Under the present lines both taps pass the network check and both open the loading panel. Both issue a `Get`, and both callbacks reach `StartCoroutine (LoadToMainCoroutine ())`. Each coroutine waits `forceLoadingWait` seconds and then loads "Main" additively, so Main is probably loaded twice. Each then unloads "Title", and the second unload has nothing left to act on. Under the new lines the second tap finds a start already in progress and returns at once. Only one request and one coroutine run.

`LoadWithReleaseMode` has a quieter version of the same problem. It sets `developSetting.debugMode = false` before calling `LoadToMain`. The "RequireVersion" case reads `developSetting.debugMode` when the callback runs, not when the tap happened. A release-mode tap during a debug start would therefore turn the pending version check back on, even if the in-flight request was meant to skip it. That guard has to come before debug mode is changed, not only inside `LoadToMain`.

I will add a private `isStarting` flag. It is set once the network check passes, at the same point where music stops and the loading panel opens. A failed network check should leave it unset, because nothing has been requested and the user must be free to try again. Both public entry points return early while it is set. Together with the flag, both start buttons are made non-interactable. Users then see that the tap was taken, rather than a button that seems to do nothing on the second press.

The harder part is the exits. The callback has three places where the attempt ends and the user stays on the title screen. The first is the null result that opens the network error panel. The second is the maintenance branch. The third is the `LAST_ARGUMENT_IS_LARGER` branch that opens the update panel. Each of them already calls `simpleSoundManager.PlayBGM (titleBGM, titleBGMVolume)` right before or after opening its panel. I will fold that call into one helper that also clears the flag and makes the buttons interactable again. Each exit then replaces its `PlayBGM` call with a call to the helper, in the same position. This keeps the order of panel calls and music exactly as it is today. For the update panel, music still starts before `panelIsNewVersionRequired.panel.Open ()` and before `panelNowLoading.Close ()`. Using one helper means a future exit cannot restart the music but forget the buttons, or the reverse.

The network-check failure at the top of `LoadToMain` keeps its plain `PlayBGM` call. The flag is not set yet at that point, and the buttons were never disabled, so nothing needs undoing. I will extend its comment to say that no start is marked in progress. The successful path through `LoadToMainCoroutine` never clears the flag. That path ends by hiding `canvasObject` and unloading "Title", so this manager goes away with its scene. Leaving the flag set also keeps any late tap from starting a second load during the wait or the additive load.

A second example is the maintenance case. Say the server sends "MaintenanceMode" with "on". Today the loading panel closes, `panelIsMaintenanceMode.panel` opens and the title music plays again, and the buttons were never touched. With the change the behaviour is the same, and the helper also clears `isStarting` and makes both buttons interactable. So once the user dismisses the maintenance panel, a fresh tap sends a new request as before. `debug_ForceMaintenanceMode` takes the same path, since it shares that branch.

I considered hiding `startButton` with `SetActive (false)`, as `Start` does before Common loads. But hiding it would make the screen jump. It would also clash with `runWithReleaseFlagButton`, whose active state already means "debug mode is on". Toggling `interactable` leaves visibility as it is. Setting `interactable` on the release button while it is inactive in a non-debug build is harmless. Sharing the cancellation of the server request itself is not an option, because `Get` offers nothing for that here.

Callers are unaffected. The scene setup adds this component by type, and the start test waits for the manager and the loading panel to go away. Neither relies on repeated taps, and both public method names stay as they are. A test should tap start twice in a row and check that only one "Main" scene ends up loaded. It should also force maintenance mode, close the panel, tap again and check that a second request goes out and the buttons are interactable once more.

@@ -51,6 +51,13 @@
 
     public float forceLoadingWait = 1.0f;
 
+    /// <summary>
+    /// Set once a start request has passed the network check, and cleared only when the attempt
+    /// stops back at the title. While set, further start requests are ignored and the start
+    /// buttons are not interactable.
+    /// </summary>
+    bool isStarting;
+
     // Use this for initialization
     void Start ()
     {
@@ -132,17 +139,46 @@
     /// </summary>
     public void LoadWithReleaseMode ()
     {
+        // Checked before touching debugMode, so a pending request keeps the mode it started with.
+        if (isStarting) {
+            return;
+        }
         developSetting.debugMode = false;
         LoadToMain ();
     }
 
+    void SetStartButtonsInteractable (bool interactable)
+    {
+        startButton.interactable = interactable;
+        runWithReleaseFlagButton.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Ends a start attempt that stopped before Main was loaded: the title music resumes and the
+    /// start buttons accept taps again.
+    /// </summary>
+    void BackToTitle ()
+    {
+        isStarting = false;
+        SetStartButtonsInteractable (true);
+        simpleSoundManager.PlayBGM (titleBGM, titleBGMVolume);
+    }
+
     public void LoadToMain ()
     {
-        // If the network check fails, music resumes and nothing is requested from the server.
+        if (isStarting) {
+            return;
+        }
+
+        // If the network check fails, music resumes, nothing is requested from the server and no
+        // start is marked in progress.
         if (!csm.panelNetworkError.CheckNetwork ()) {
             simpleSoundManager.PlayBGM (titleBGM, titleBGMVolume);
             return;
         }
+
+        isStarting = true;
+        SetStartButtonsInteractable (false);
 
         simpleSoundManager.StopBGM ();
 
@@ -154,7 +190,7 @@
             if (parsed == null) {
                 csm.panelNowLoading.Close ();
                 csm.panelNetworkError.Open ();
-                simpleSoundManager.PlayBGM (titleBGM, titleBGMVolume);
+                BackToTitle ();
                 return;
             }
             // A key may hold several values, handled in order; any return inside these loops
@@ -174,7 +210,7 @@
 
                             csm.panelIsMaintenanceMode.panel.Open ();
 
-                            simpleSoundManager.PlayBGM (titleBGM, titleBGMVolume);
+                            BackToTitle ();
                             return;
                         }
                         break;
@@ -193,7 +229,7 @@
                             break;
                         } else
                         if (compared == Utils.VersionCompareResult.LAST_ARGUMENT_IS_LARGER) {
-                            simpleSoundManager.PlayBGM (titleBGM, titleBGMVolume);
+                            BackToTitle ();
 
                             csm.panelIsNewVersionRequired.panel.Open ();
                             csm.panelNowLoading.Close ();
